Most checks on the function-code set look at return codes, rejected input or untouched defaults. Hardly any follows a value the user has changed through the places it travels: the CSV, the function-code file, a comparison, a definition switch, and the simulated unit. A path that returned 0 but dropped or mis-scaled the value could pass, and so could an initialise that resets nothing. Please cover these paths with changed values of each data format (one decimal, two decimals, hex), confirm that untouched or unlisted codes stay as they were, and keep every existing check.

The weakness I want to close is that the assertions here mostly confirm that a call reports success or rejects bad input. That is useful, but the wrapper exists so that a user can change values and have them arrive somewhere else. A return of 0 from an import or a read says nothing about the numbers that came with it, so the numbers themselves have to be followed.

The CSV test shows the problem well. It exports a set in which nothing has been changed, then appends an unknown code and an F07 row of 99999, beyond the 3600.0 limit. Everything it then asserts about the codes in the receiving set concerns the two bad rows. If the import skipped every good row in the file, the receiving set would hold its defaults anyway and none of those lines would notice.

With a concrete value the difference is plain. I set C05 to 12.25 before the export and expect 12.25 with a clear error flag after the import. Under the present lines C05 goes out as its default and is never looked at, so an import that ignores it passes. Under the new lines the same import leaves C05 at its default and the 12.25 assertion fails. It also shows that a rejected row does not stop the good ones.

The initialise check has the same hole. It calls FuncSafeInit, compares with the unit and expects H03 to be 0.0. H03 is the code that triggers the initialisation, so at rest it probably reads 0 whether or not anything was reset. A FuncSafeInit that returned 0 and did nothing would very likely satisfy that line.

So I first give the unit values that are not its defaults, confirm through a comparison that they are there, and only then initialise. F07 is a good example: the comparison must give 9.9 before the initialisation, and afterwards the value the untouched GP1 set holds. If the initialisation does nothing, the second comparison still gives 9.9 and the test fails. The H03 assertion stays where it is.

One code is not enough to carry this, because the data formats are scaled differently. I pick F07 at 9.9 for one decimal, C05 at 12.25 for two and E45 at 0x00FF for a hex word. A path that scaled everything by tenths could carry 9.9 correctly and still spoil 12.25, and one that treated hex text as decimal would lose the 255. Three codes are few enough for a failure to be easy to read.

I put the three values into a pair of helpers, ChangeValues and AssertChangedValues, rather than repeating them in each test. ChangeValues first asserts that the set does not already hold them; without that, a set that happened to start at 9.9 would make a path that carries nothing look correct. It then calls the assertion helper on the same set, so a failure in setting is told apart from a failure in carrying. A third helper does the same for getComparisonValue, since both the file comparison and the unit comparison fill it.

The helpers compare decimals with the precision of each format, because a value that has been stored as a scaled word and turned back into a double need not be bit-identical. That does not weaken anything already there: the exact 9.9 assertion after changeDefineFile remains, next to the wider one. In that test ChangeValues replaces the single F07 assignment and sets the same 9.9, so the old conditions still hold and C05 and E45 now have to survive the switch too. Its comment spoke of one changed value, so I reword it.

For function-code files, the existing read test is about rejection and begins by writing content that is not such a file. I add the successful counterpart: one set is changed and written, a second GP1 set reads the result and must show the three values, while F03 must match a fresh set. I compare F03 with a fresh set rather than with a literal, because defaults may depend on the region and 50.0 is only stated here after the region has been switched to 2.

The new CSV test follows the same pattern and imports in two calls, with last argument 1 and then 0, with initNotFoundFunc between them. I do not want to claim a meaning for that argument that I have not confirmed, so I keep the full sequence. It also expects no unknown codes, because both sets come from the same definition.

The comparison test that exists is about a file of another model and the codes that exist on one side only. The ordinary case, the same model with different values, deserves its own test. There both sides should report 0x11, both lists of missing codes should be empty, and the comparison values should be those of the file. The set's own F07 must still be 6.0, because comparing is not reading. For F03, which nobody changed, the two sides must agree.

On the unit side, the present user-list test writes F08 as 44.4 and reads the raw word 444. That proves the listed code is written, but not that the list limits anything. I therefore raise F07 by 1.0 over what was read from the unit, leave it out of the list, and let a second set read the unit. It must find 44.4 in F08 and the earlier F07. Had the write sent every changed code, F07 would come back 1.0 higher. A plain GP1 set then compares with the unit and must see 44.4 as well. I take F07's starting value from the unit and not from a literal, so the check does not depend on what another test left there.

Two assumptions carry more weight than the rest, and I pin or flag them. One is that setValue takes hex text and getValue gives the word back; I assert that directly in the value-rules test, with 0x00FF giving 255 and the change flag set, so that a failure there explains failures elsewhere. The other is that the simulated unit's factory values equal the definition defaults for the three codes; that is probably so, but it still has to be checked by running the initialise test.

I considered checking each bit of the header mask separately, which is another thin spot, but it concerns how a mismatch is reported and not whether values arrive, so it belongs elsewhere. I also considered one long test that sends a set through every path in turn. It would be shorter, but the first broken path would hide all the later ones, and separate tests say at once which path lost the value. The opening comment gains a few lines on the shared values and on the second way writes to the unit are read back, since it would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * folder, made in the constructor and removed in Dispose, so exported CSVs and function-code files
  * never pass between tests. NewGP1 builds the usual starting set, and EV1 sets are built inline so
  * that model, voltage and capacity all differ from the GP1 file or unit they meet. Writes to the
- * unit are read back through PrdAdaptor on unit 1.
+ * unit are read back through PrdAdaptor on unit 1, or through a second set that reads the unit or
+ * compares itself with it. ChangeValues gives a set one changed value of each data format, and the
+ * tests of the files, the definition switch and the unit check that these values arrive.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,51 @@
         return c;
     }
 
+    /// <summary>New set with the model and the values of the unit on amp 0.</summary>
+    private static WrapFuncCodeCollection NewFromUnit()
+    {
+        WrapFuncCodeCollection c = new WrapFuncCodeCollection();
+        c.SetModelFromInverter(0);
+        Assert.Equal(0, c.readFromInverter("", 0, 0, 0, 0, 0));
+        return c;
+    }
+
+    /// <summary>The codes ChangeValues changes: one decimal, two decimals, hex word.</summary>
+    private static readonly string[] ChangedCodes = { "F07", "C05", "E45" };
+
+    /// <summary>Changes one code of each data format, so that a path with a wrong scale shows.</summary>
+    private static void ChangeValues(WrapFuncCodeCollection c)
+    {
+        // The set has to start from other values, or a path that carries nothing would pass.
+        Assert.NotEqual(9.9, c.getFuncCode("F07").getValue());
+        Assert.NotEqual(12.25, c.getFuncCode("C05").getValue());
+        Assert.NotEqual(255.0, c.getFuncCode("E45").getValue());
+        c.getFuncCode("F07").setValue(9.9, 0);
+        c.getFuncCode("C05").setValue(12.25, 0);
+        c.getFuncCode("E45").setValue("0x00FF", 0);
+        AssertChangedValues(c);
+    }
+
+    /// <summary>The set holds the values of ChangeValues as its own, without errors.</summary>
+    private static void AssertChangedValues(WrapFuncCodeCollection c)
+    {
+        Assert.Equal(9.9, c.getFuncCode("F07").getValue(), 1);
+        Assert.Equal(12.25, c.getFuncCode("C05").getValue(), 2);
+        Assert.Equal(255.0, c.getFuncCode("E45").getValue(), 0);
+        foreach (string code in ChangedCodes)
+        {
+            Assert.Equal(0, c.getFuncCode(code).getErrorFlg());
+        }
+    }
+
+    /// <summary>The last comparison found the values of ChangeValues on the other side.</summary>
+    private static void AssertChangedComparisonValues(WrapFuncCodeCollection c)
+    {
+        Assert.Equal(9.9, c.getFuncCode("F07").getComparisonValue(), 1);
+        Assert.Equal(12.25, c.getFuncCode("C05").getComparisonValue(), 2);
+        Assert.Equal(255.0, c.getFuncCode("E45").getComparisonValue(), 0);
+    }
+
     private string Path2(string name)
     {
         return Path.Combine(_dir, name);
@@ -105,6 +152,26 @@
     }
 
     [Fact]
+    public void FileReadTakesTheValuesThatWereWritten()
+    {
+        string fnl = Path2("read.FNL"), tmp = Path2("read.tmp");
+        using (WrapFuncCodeCollection saved = NewGP1())
+        {
+            ChangeValues(saved);
+            saved.writeToFile(fnl, tmp);
+        }
+        using (WrapFuncCodeCollection c = NewGP1(), fresh = NewGP1())
+        {
+            Assert.Equal(0, c.readFromFile(fnl, 0, tmp, 0));
+            Assert.True(c.isInit());
+            Assert.Equal(0, c.getModelCode());
+            AssertChangedValues(c);
+            // F03 was not changed before the write, so it still has the default of a fresh set.
+            Assert.Equal(fresh.getFuncCode("F03").getValue(), c.getFuncCode("F03").getValue());
+        }
+    }
+
+    [Fact]
     public void FileReadRejectsOtherExtensionsAndOtherContent()
     {
         File.WriteAllText(Path2("x.tmp"), "not a function-code file\n");
@@ -125,6 +192,8 @@
         string csv = Path2("set.csv");
         using (WrapFuncCodeCollection c = NewGP1())
         {
+            // A good changed value travels in the same file as the bad rows appended below.
+            c.getFuncCode("C05").setValue(12.25, 0);
             Assert.Equal(0, c.exportToFile(csv));
         }
         // The appended rows add an unknown code and an F07 value of 99999, which is far beyond its
@@ -143,6 +212,9 @@
             Assert.Equal(1, c.getNotFoundFuncCodeAllSum());
             Assert.Equal("Z99", c.getNotFoundFuncNo(0));
             Assert.Equal("Unknown code", c.getNotFoundFuncName(0));
+            // The bad rows do not keep the good ones from being taken.
+            Assert.Equal(12.25, c.getFuncCode("C05").getValue(), 2);
+            Assert.Equal(0, c.getFuncCode("C05").getErrorFlg());
         }
         // The header check names what differs: model, capacity, definition file and voltage.
         using (WrapFuncCodeCollection ev = new WrapFuncCodeCollection())
@@ -154,6 +226,56 @@
             Assert.Equal(1 | 2 | 4 | 8, ev.importFromFile(csv, 0, 1));
         }
         Assert.Equal(-1, new WrapFuncCodeCollection().importFromFile(Path2("none.csv"), 0, 1));
+    }
+
+    [Fact]
+    public void CsvExportCarriesChangedValuesIntoAnotherSet()
+    {
+        string csv = Path2("changed.csv");
+        using (WrapFuncCodeCollection saved = NewGP1())
+        {
+            ChangeValues(saved);
+            Assert.Equal(0, saved.exportToFile(csv));
+        }
+        using (WrapFuncCodeCollection c = NewGP1(), fresh = NewGP1())
+        {
+            Assert.Equal(0, c.importFromFile(csv, 0, 1));
+            c.initNotFoundFunc();
+            Assert.Equal(0, c.importFromFile(csv, 0, 0));
+            AssertChangedValues(c);
+            Assert.Equal(fresh.getFuncCode("F03").getValue(), c.getFuncCode("F03").getValue());
+            // Both sets come from the same definition, so no code of the file is unknown.
+            Assert.Equal(0, c.getNotFoundFuncCodeAllSum());
+        }
+    }
+
+    [Fact]
+    public void CompareWithAFileOfTheSameModelGivesTheValuesOfTheFile()
+    {
+        string fnl = Path2("same.FNL"), tmp = Path2("same.tmp");
+        using (WrapFuncCodeCollection saved = NewGP1())
+        {
+            ChangeValues(saved);
+            saved.writeToFile(fnl, tmp);
+        }
+        using (WrapFuncCodeCollection c = NewGP1())
+        {
+            unsafe
+            {
+                int result, own, file;
+                c.compareToFileKisyu(fnl, 1, &result, &own, &file, tmp, 0);
+                Assert.Equal(0, result);
+                Assert.Equal(0x11, own);
+                Assert.Equal(0x11, file);
+            }
+            Assert.Equal(0, c.compareToFile(fnl, 1, tmp, 0));
+            Assert.Empty(c.getTargetNoExistFuncCode());
+            Assert.Empty(c.getOriginNoExistFuncCode());
+            AssertChangedComparisonValues(c);
+            // Comparing is not reading: the set keeps its own F07, and the unchanged F03 agrees.
+            Assert.Equal(6.0, c.getFuncCode("F07").getValue());
+            Assert.Equal(c.getFuncCode("F03").getValue(), c.getFuncCode("F03").getComparisonValue());
+        }
     }
 
     [Fact]
@@ -193,13 +315,14 @@
     {
         using (WrapFuncCodeCollection c = NewGP1())
         {
-            // F07 is changed and given user bit 1 before the region is switched to 2 with the same
-            // definition file. The changed value and bit survive, the untouched F03 takes the
-            // definition default of 50.0, and a missing definition gives 3.
-            c.getFuncCode("F07").setValue(9.9, 0);
+            // One code of each data format is changed, and F07 is given user bit 1, before the region
+            // is switched to 2 with the same definition file. The changed values and the bit survive,
+            // the untouched F03 takes the definition default of 50.0, and a missing definition gives 3.
+            ChangeValues(c);
             c.getFuncCode("F07").setUserDefineBitArray(1);
             Assert.Equal(0, c.changeDefineFile(c.getOpenDspFile(), 0, 2, 0, 3, 0));
             Assert.Equal(9.9, c.getFuncCode("F07").getValue());
+            AssertChangedValues(c);
             Assert.Equal(1, c.getFuncCode("F07").getUserDefineBitArray());
             Assert.Equal(50.0, c.getFuncCode("F03").getValue());
             Assert.Equal(2, c.getRegion());
@@ -224,6 +347,10 @@
             // Errors raised in native code reach the test as SEHException, both here and for an
             // unknown code below.
             Assert.Throws<System.Runtime.InteropServices.SEHException>(() => e45.setValue("0x1.8", 0));
+            // Good hex text is taken as a plain word, so 0x00FF reads back as 255.
+            e45.setValue("0x00FF", 0);
+            Assert.Equal(255.0, e45.getValue());
+            Assert.Equal(1, e45.getChangeFlg());
             f07.setValue(7.0, 0);
             Assert.Equal(1, f07.getChangeFlg());
             f07.setErrorFlg(1);
@@ -278,11 +405,23 @@
             Assert.Equal((ushort)220, c.getCapacity());
             Assert.Equal(0, c.readFromInverter("", 0, 0, 0, 0, 0));
 
-            // A user list goes to the current target (amp 0).
+            // A user list goes to the current target (amp 0). F07 is changed as well but is not in
+            // the list, so the unit has to keep the F07 it had.
+            double unitF07 = c.getFuncCode("F07").getValue();
+            c.getFuncCode("F07").setValue(unitF07 + 1.0, 0);
             c.getFuncCode("F08").setValue(44.4, 0);
             // The unit holds F08 as a raw word in 0.1 steps, so 44.4 is read back as 444.
             Assert.True(c.writeUserDefToInverter(new ArrayList { "F08" }));
             Assert.Equal(444, PrdAdaptor.ReadFuncCode(1, "F08"));
+
+            // Another set gets the scaled value back, by reading the unit and by comparing with it.
+            using (WrapFuncCodeCollection back = NewFromUnit(), plain = NewGP1())
+            {
+                Assert.Equal(44.4, back.getFuncCode("F08").getValue(), 1);
+                Assert.Equal(unitF07, back.getFuncCode("F07").getValue(), 1);
+                Assert.Equal(0, plain.compareToInverter(0, 0, 0, 0, 0, 0));
+                Assert.Equal(44.4, plain.getFuncCode("F08").getComparisonValue(), 1);
+            }
         }
     }
 
@@ -299,10 +438,24 @@
             Assert.True(c.IsSameModelAsInverter());
             Assert.Equal(0, c.checkDifferenceVoltCapa(0, 3, 0));
             Assert.Equal(0, c.getCopyMode());
+            // The unit first gets values that are not its defaults; H03 alone would also read 0 on a
+            // unit that was never initialised.
+            using (WrapFuncCodeCollection changed = NewFromUnit())
+            {
+                ChangeValues(changed);
+                Assert.True(changed.writeUserDefToInverter(new ArrayList(ChangedCodes)));
+            }
+            Assert.Equal(0, c.compareToInverter(0, 0, 0, 0, 0, 0));
+            AssertChangedComparisonValues(c);
             // The unit on amp 0 initialises with the model's first entry, "H03=1 ...".
             Assert.Equal(0, c.FuncSafeInit(0, 0, 0, 0, "H03=1 Initialize all function codes"));
             Assert.Equal(0, c.compareToInverter(0, 0, 0, 0, 0, 0));
             Assert.Equal(0.0, c.getFuncCode("H03").getComparisonValue());     // initialised: H03 back to its default
+            // The set itself was never changed, so its own values are the defaults to expect.
+            foreach (string code in ChangedCodes)
+            {
+                Assert.Equal(c.getFuncCode(code).getValue(), c.getFuncCode(code).getComparisonValue(), 2);
+            }
         }
         using (WrapFuncCodeCollection ev = new WrapFuncCodeCollection())
         {
